The CSV reader splits every line on the separator and nothing else, so any value that contains a comma (or a tab in tab mode) is broken across several fields. Files exported by spreadsheets and most other tools wrap such values in double quotes and write an embedded quote as two quotes. Today those quotes come back as literal characters, and the field count and ordinals shift. The reader should understand this common quoting convention in both the header and the data lines, in comma and tab mode alike. Unquoted lines must keep producing the same fields as now.

Right now both constructors and Read turn a line into fields with a bare string.Split on either '\t' or ',', chosen by isTabSeparator. The header comment even says it outright: there is no quoting or escaping, so a comma inside a value starts a new field. The rest of the class (FieldCount, GetName, GetOrdinal, the typed getters, GetSchemaTable) trusts whatever array that split produces, so one wrong split spreads everywhere.

Take a header of Name,"City, State" followed by the line ann,"Paris, TX",31. Under the current lines the header becomes three columns: Name, "City and  State" (with the stray quote and leading space). The data line becomes four fields: ann, "Paris,  TX" and 31. FieldCount after Read reports 4 against 3 headers, GetOrdinal("City, State") throws KeyNotFoundException, and index 2 holds  TX" instead of the age. Under the new lines the header gives Name and City, State. The line gives ann, Paris, TX and 31, and everything lines up.

Splitting happens in three copies of the same if/else. So the first thing I do is pull it into one private method, SplitLine, that both constructors and Read call. The constructors then just store this.isTabSeparator = isTabSeparator and call SplitLine(headers). That keeps the assignment equivalent to today, since the field defaults to false and was only ever set to true. It also means Read cannot drift from the header rules, and the separator choice lives in exactly one place.

I considered a regular expression or a character-by-character state machine with explicit states. I prefer a short scanner over the string with a StringBuilder for the current field. It reads naturally, allocates little, and handles the doubled-quote escape without lookbehind tricks. It needs System.Text for StringBuilder, so that using goes in beside the others. List<string> is already available through System.Collections.Generic.

The rules I am implementing are the widely used ones. A field is quoted only if its first character is a double quote. Inside it, everything up to the closing quote belongs to the value, separators included, and two quotes in a row stand for one quote character. After the closing quote, any text up to the next separator is appended as-is rather than rejected. A quote that appears in the middle of an unquoted field, like a"b, stays literal. This is lenient on purpose. The reader has no error path for malformed lines today, and I do not want to introduce new exceptions from Read.

I also have to decide what happens with an unterminated quote, such as "abc at the end of a line. Read works with ReadLine, so a quoted value cannot span lines without reworking how lines are consumed. That is a much larger change. The scanner simply takes the rest of the line as the field's value. I document that quoted values cannot contain line breaks, both in the file header and on Read, so nobody assumes multi-line support.

The most important constraint is that unquoted input must split exactly as string.Split did. I checked the boundary cases against my loop. An empty line enters the loop with i at 0, adds an empty string and stops, giving one empty field just like "".Split(','). The line a, adds a, skips the separator at index 1, then on the next pass adds an empty string and stops, giving two fields as Split does. For 1\t2 in tab mode, the comma is just an ordinary character and the tab splits. So the existing tab-separated stream data and the comma data with names, ages, dates and doubles come out unchanged.

There is one deliberate behavioural difference. A field that starts with a quote used to keep its quote characters, and now they are stripped. For example, "abc" used to come back with both quotes and now comes back as abc. That is the whole point of the feature and matches what any producer of such files means. Still, it is the one thing a caller relying on raw quotes would notice, so I spell it out in the comments rather than hiding it.

Headers go through the same path, which has a consequence for duplicate detection. The constructor feeds each column name to ordinals.Add, which throws on a repeat. A header like "a",a now yields two columns named a and is rejected, where before "a" with quotes and a were distinct keys. I think that is correct, because they really name the same column. The existing catch in each constructor still closes the file or stream and rethrows, so cleanup is unaffected.

FieldCount still reports the current line's length after the first Read, GetValues still copies that many values, and the getters still index into fields. None of those need to change. They just see correct arrays now. GetSchemaTable builds its rows from columns, so quoted header names appear there unquoted. That is what a consumer of the schema would expect. The EnsureOpened checks and the empty-file ArgumentException paths are untouched, so an empty file still throws as before.

I also give isTabSeparator a short doc comment saying SplitLine reads it to pick the separator. It is no longer consulted inline at three sites, and someone reading the field should know where it matters. The old sentence in the file header about commas starting new fields becomes false, so I replace it with a description of the quoting rules. The Read summary gains a sentence about trailing separators and quoted values ending at the line break.

For tests, I would pin down a header with a quoted column name containing a comma and resolve it through GetOrdinal. I would also check a data line with "Paris, TX" and a following integer read by GetInt32, plus a field containing "" that must come back as a single quote. A tab-mode line whose quoted value contains a tab would cover the other separator. Regression cases matter just as much: an empty line giving one empty field, a trailing comma giving a trailing empty field, a literal quote in the middle of an unquoted field surviving, and an unterminated quote taking the rest of the line.

@@ -4,8 +4,9 @@
  * next line into the current field array on a comma or a tab, and the typed getters convert those
  * strings with Convert. Every column reports string as its type and no value reports as null.
  * Close releases the text reader and the underlying stream and clears the cached state, after
- * which most members throw through EnsureOpened. Splitting has no quoting or escaping, so a comma
- * inside a value starts a new field.
+ * which most members throw through EnsureOpened. A field that starts with a double quote may
+ * contain the separator, and a doubled quote inside it stands for one quote character; a quoted
+ * value still ends at the line break, so values spanning several lines are not supported.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Data.Common;
 using System.Collections;
 using System.Data;
+using System.Text;
 
 namespace DRAROVO.Common.CSV {
     public class CSVDataReader : DbDataReader {
@@ -38,6 +40,9 @@
         /// Built on the first GetSchemaTable call and cached until Close.
         /// </summary>
         DataTable dtSchema = null;
+        /// <summary>
+        /// Chooses the separator SplitLine looks for: tab when true, comma otherwise.
+        /// </summary>
         bool isTabSeparator = false;
 
         public CSVDataReader(string filePath, bool isTabSeparator) {
@@ -51,12 +56,10 @@
                 if (headers == null) {
                     throw new ArgumentException("File: " + filePath + " is empty");
                 }
-                if (isTabSeparator) {
-                    this.isTabSeparator = true;
-                    columns = headers.Split('\t');
-                } else {
-                    columns = headers.Split(',');
-                }
+                this.isTabSeparator = isTabSeparator;
+                // The header goes through the same quote-aware split as the data lines, so a
+                // quoted column name may contain the separator.
+                columns = SplitLine(headers);
 
                 ordinals = new Dictionary<string, int>();
                 for (int i = 0; i < columns.Length; i++) {
@@ -87,12 +90,8 @@
                 if (headers == null) {
                     throw new ArgumentException("File is empty");
                 }
-                if (isTabSeparator) {
-                    this.isTabSeparator = true;
-                    columns = headers.Split('\t');
-                } else {
-                    columns = headers.Split(',');
-                }
+                this.isTabSeparator = isTabSeparator;
+                columns = SplitLine(headers);
 
                 ordinals = new Dictionary<string, int>();
                 for (int i = 0; i < columns.Length; i++) {
@@ -368,7 +367,8 @@
 
         /// <summary>
         /// Each call consumes one line; at end of stream it returns false and leaves the previous
-        /// line's fields in place. An empty line yields one empty field.
+        /// line's fields in place. An empty line yields one empty field and a trailing separator
+        /// yields a trailing empty field; a quoted value ends at the line break like any other.
         /// </summary>
         public override bool Read() {
             EnsureOpened();
@@ -376,12 +376,52 @@
             if (line == null) {
                 return false;
             }
-            if (isTabSeparator) {
-                fields = line.Split('\t');
-            } else {
-                fields = line.Split(',');
-            }
+            fields = SplitLine(line);
             return true;
+        }
+
+        /// <summary>
+        /// Splits one line on the separator. A field that begins with a double quote runs to the
+        /// matching closing quote, so separators inside it stay part of the value, and a doubled
+        /// quote inside it stands for one quote. Text after the closing quote, and quotes inside
+        /// an unquoted field, are kept as they are; an unclosed quote runs to the end of the line.
+        /// </summary>
+        string[] SplitLine(string line) {
+            char separator = isTabSeparator ? '\t' : ',';
+            List<string> result = new List<string>();
+            StringBuilder current = new StringBuilder();
+            int i = 0;
+            while (true) {
+                if (i < line.Length && line[i] == '"') {
+                    i++;
+                    while (i < line.Length) {
+                        if (line[i] == '"') {
+                            if (i + 1 < line.Length && line[i + 1] == '"') {
+                                current.Append('"');
+                                i += 2;
+                            } else {
+                                i++;
+                                break;
+                            }
+                        } else {
+                            current.Append(line[i]);
+                            i++;
+                        }
+                    }
+                }
+                while (i < line.Length && line[i] != separator) {
+                    current.Append(line[i]);
+                    i++;
+                }
+                result.Add(current.ToString());
+                current.Length = 0;
+                if (i >= line.Length) {
+                    break;
+                }
+                // Step over the separator; a separator at the very end yields a final empty field.
+                i++;
+            }
+            return result.ToArray();
         }
 
         public override int RecordsAffected {
